The active square of the puzzle can only be moved with the mouse. Pressing an arrow key does nothing useful, and the focus may even leave the puzzle. Players who type digits want to stay on the keyboard. The arrow keys should move the active square one empty square in that direction. They should skip over given squares, as a click does, and stop at the edge of the grid.

Today the user changes the active square only through `PuzzleControl_MouseClick` or the memo path. Both go through `ActivateSquare` and only when `puzzleData.PuzzleGrid.Grid[index1, index2] == 0`. `PuzzleControl_KeyDown` turns `e.KeyValue` into a char and reacts to '1' to '9', ' ', '\b' and '.'. The arrow keys have key codes 37 to 40, which match none of those, so they fall through both branches and nothing happens. There is a second cause too. A UserControl probably treats the arrow keys as dialog navigation keys by default. If so, KeyDown may never see them, and the focus jumps to a sibling control instead.

So the fix has two parts. First, I override `IsInputKey` so that Left, Right, Up and Down count as input keys for this control. Second, I add an arrow-key branch to KeyDown that hands the key to a small helper. The helper steps from the active indexes in the key's direction. Index1 is the column and index2 the row, so Left and Right change index1 and Up and Down change index2. It keeps stepping until it finds a square whose given digit is zero, then calls `ActivateSquare`. Reusing `ActivateSquare` matters because it already restores the old square's underscore when `activeSquareHighlighted` is true, and then starts the blink on the new square. Setting `ActiveIndex1`/`ActiveIndex2` directly would leave the old square blanked on screen. Wrapping to the next row was one option, but a plain stop at the edge is more predictable for a grid and matches what arrows do in most grids.

The branch compares `e.KeyCode` rather than the char. Because it comes after the digit and clear branches, it cannot collide with them. It leaves `userChangedDigit` false, so the redraw at the end of KeyDown does not run, and no `NotifyUserChangedDigit` call goes to the parent. Nothing in the puzzle changes, only the active square. `IsInputKey` matches only the bare keys, so arrows with a modifier keep their default meaning.

For edge cases, a null `puzzleData` makes the helper return at once. Before the first paint, `drawn` is false and `flashTimer_Tick` draws nothing, so `ActivateSquare` just updates the indexes and the next paint shows the result. If every square in the chosen direction is given, or the active square already sits at the edge, the loop leaves the grid without a match and the active square stays put.

Take an active square at (0, 0) where (1, 0) is given and (2, 0) is empty. Right now leaves the active indexes at (0, 0). With the change it makes (2, 0) active. Left from (0, 0) stays at (0, 0) in both cases. A test should send Right, Left, Up and Down through KeyDown and check `ActiveIndex1`/`ActiveIndex2`. It should cover a skipped given square, a direction with no empty square, and show that `UserSolution` and the memos are untouched.

@@ -431,6 +431,50 @@
             }
         }
 
+        /// <summary>
+        /// Move the active square in the direction of an arrow key, skipping given squares.
+        /// The active square stays put when no empty square lies that way before the edge.
+        /// </summary>
+        private void MoveActiveSquare(Keys key)
+        {
+            if (puzzleData == null)
+            {
+                return;
+            }
+
+            int step1 = (key == Keys.Left) ? -1 : (key == Keys.Right) ? 1 : 0;
+            int step2 = (key == Keys.Up) ? -1 : (key == Keys.Down) ? 1 : 0;
+
+            int index1 = activeIndex1 + step1;
+            int index2 = activeIndex2 + step2;
+            while (index1 >= 0 && index1 < PuzzleGrid.Side && index2 >= 0 && index2 < PuzzleGrid.Side)
+            {
+                if (puzzleData.PuzzleGrid.Grid[index1, index2] == 0)
+                {
+                    this.ActivateSquare(index1, index2);
+                    return;
+                }
+                index1 += step1;
+                index2 += step2;
+            }
+        }
+
+        /// <summary>
+        /// Arrow keys are input keys here, so they reach KeyDown instead of moving the focus.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
         private void PuzzleControl_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             // KeyValue is a key code, not a character. D1 to D9 equal '1' to '9', Space and Back
@@ -478,6 +522,12 @@
 
                 // Let parent know that the user has changed a digit.
                 ((INotify)Parent).NotifyUserChangedDigit();
+            }
+            else if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right || e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                // Arrow keys only move the active square; no digit changes.
+                this.MoveActiveSquare(e.KeyCode);
+                e.Handled = true;
             }
 
             // Redraw active rectangle.
